When the immersive toggle is used, the options panel locks or unlocks its five edit buttons, but the list of buttons is written out in full for each direction. Someone adding or replacing a button can update one list and miss the other, leaving it stuck or still clickable. The list should be stated once, with the toggle behaving exactly as it does today.

The toggle has two branches that differ in one real action each. In ExploreMode the holder goes to LaunchImmersiveMode; in any other mode ResetToLastSavedTableTop runs. After that, both branches go through the same five buttons, scale, rotate, move, delete and add, and write interactable on each. The only difference between the two runs of five statements is false against true. Nothing ties the lists together, so a sixth button placed in the locking branch alone would be disabled on the way into immersive mode and never enabled again on the way out.

I want one private method that takes the wanted state and applies it to all five buttons, with each branch calling it once. The alternative the code suggests is to work out a boolean from the mode and run the five assignments once after the if/else. That also removes the repetition, but the mode would have to be read before LaunchImmersiveMode, which probably changes it, and a later reader could easily move that read to the wrong side. Keeping the calls inside the branches avoids the question and leaves each branch readable as one action plus one lock or unlock.

Each assignment also goes through GetComponent<Button>() on something that is already a button reference. Since Unity's Selectable disallows a second instance on the same object, that lookup can only hand back the same component, so I set interactable directly. This relies on the five fields being typed as Button, which their names suggest and which the compiler will confirm.

Take a holder in ExploreMode. Today LaunchImmersiveMode runs and then the five buttons get interactable = false, in the order scale, rotate, move, delete, add. With the new lines the launch still comes first, and SetEditButtonsInteractable(false) writes the same value to the same buttons in the same order. For a holder in any other mode, the reset runs first and all five end up true, before and after. If the launch or the reset throws, the buttons are left untouched in both versions, because the call stays behind it. Clicking twice in the same mode just writes the same value again.

No caller has to change. The sample panels subscribe to the panel's events and call SetModel, and none of that is affected; the new method is private, so the public surface stays as it is. It fits next to OnOperationComplete, the other piece that several actions share. A test worth having would put a holder in ExploreMode, trigger the toggle and check that all five buttons are not interactable, then do the same from another mode and check that all five are. Checking every button by name matters, since a missing one is precisely the slip this guards against.

@@ -56,20 +56,12 @@
         if (m_holder.Mode == ModelHolder.RoomMode.ExploreMode)
         {
             UnitySingleton<ImmersiveManager>.Instance().LaunchImmersiveMode(m_holder);
-            m_ScaleBtn.GetComponent<Button>().interactable = false;
-            m_RotateBtn.GetComponent<Button>().interactable = false;
-            m_MoveBtn.GetComponent<Button>().interactable = false;
-            m_DeleteBtn.GetComponent<Button>().interactable = false;
-            m_AddBtn.GetComponent<Button>().interactable = false;
+            SetEditButtonsInteractable(false);
         }
         else 
         {
             m_holder.ResetToLastSavedTableTop();
-            m_ScaleBtn.GetComponent<Button>().interactable = true;
-            m_RotateBtn.GetComponent<Button>().interactable = true;
-            m_MoveBtn.GetComponent<Button>().interactable = true;
-            m_DeleteBtn.GetComponent<Button>().interactable = true;
-            m_AddBtn.GetComponent<Button>().interactable = true;
+            SetEditButtonsInteractable(true);
         }
     }
 
@@ -167,6 +159,19 @@
         m_holder.CanEnableModelCollider = true;
     }
 
+    /// <summary>
+    /// Locks or unlocks every edit button together. This is the only list of the buttons that
+    /// OnImmersiveClicked controls, so a new edit button has to be added here.
+    /// </summary>
+    private void SetEditButtonsInteractable(bool interactable)
+    {
+        m_ScaleBtn.interactable = interactable;
+        m_RotateBtn.interactable = interactable;
+        m_MoveBtn.interactable = interactable;
+        m_DeleteBtn.interactable = interactable;
+        m_AddBtn.interactable = interactable;
+    }
+
     public void OnMenu()
     {
         // The owner is notified before ClosePanel runs, so its handler still sees this panel open.
